The ping handling in SnmpUnit does the same work in several spots. A finished ping stamps its time twice and records a miss from two branches, the offline marking repeats a cast and null check for each channel type, and AnalyzePings clears flags it has already cleared. Please simplify this so each step happens in one place and each ping records its result exactly once, after the pinger has been released. Recorded response times, the offline flagging and its order, and the missed, late and responded answers must stay as they are.

The path from a finished ping to the unit's state runs through three methods, and each one says something more often than it has to. RunPing sends the request and hands a number to RegisterPingResponse, which stamps LastPing, updates the window and marks SNMP channels offline on a miss. AnalyzePings then reads the window. None of this gives a wrong answer today. The trouble is that a reader has to prove to themselves that the repeated pieces agree, and anyone changing one copy has to remember the others.

RunPing is the clearest case. It sets LastPing right after Send returns, and then RegisterPingResponse sets LastPing again as its first statement, so the earlier value survives only for a moment. It also calls RegisterPingResponse in three places: once with the round trip time, once with NoResponsePing for a reply whose status is not Success, and once more with NoResponsePing from the PingException handler. Two of those three are the same decision, namely that no usable answer came back.

I prefer to start from the pessimistic value. A local responseTime begins as NoResponsePing and is overwritten only when the status is Success, so a bad status and a PingException both end up as a miss without either having to say so. A single RegisterPingResponse call follows the using block. For a successful reply of 42 ms, the present lines stamp LastPing, then register 42, which stamps it again. The new lines register 42 once, with one stamp. For a timed out reply, both versions register 999999.

Moving that call out of the try has one side effect I accept knowingly. At present, if something inside RegisterPingResponse, such as a PingResponse handler, throws a PingException, the catch treats it as a failed ping and registers a second result for the same request. Afterwards such an exception simply leaves RunPing, as any other exception type already does. That is the more honest outcome, because the catch is meant for Send and nothing else. The pinger is also disposed before handlers run, which probably matters to nobody but holds the resource for less time. An exception from Send that is not a PingException still escapes as it does now.

RegisterPingResponse is the right home for the timestamp because it is public and NetworkManager calls it directly with NoResponsePing. If I kept the stamp in RunPing and dropped the other one, that caller would stop updating LastPing, and the navigator's tooltip, which shows the last ping time, would go stale for it. So the stamp in RunPing is the one to drop, and the summary on RegisterPingResponse should say that answered and missed results alike get their time there.

The offline marking holds three loops of the same shape: walk a collection by its interface, cast to the concrete SNMP class, check for null, then act. The cast and check are only a type filter, and OfType from System.Linq is precisely that filter, so each loop can declare the type it actually works on. I considered a single loop over all input channels, but the string channels need their extra pass through an empty value, and string channels are currently handled first, before meters and status. Three short loops keep that order and leave the string treatment plain to see. I also don't want to introduce a shared interface for SetValue just for this, since that would reach into other classes.

OfType is lazy and yields the matching elements in collection order, so the calls to SetValue come in the same sequence with the same arguments. Channels of any other class are passed over, as the null check does now. It does need the System.Linq import, and with it a reference to System.Core on the older framework. The project probably has that already, but it is worth confirming with a build.

AnalyzePings clears all three flags on entry, then clears missed and late again in the branch where the newest entry is on time, although nothing on that route has set them. The scanning branch ends in a return only to jump over those lines, and it sets responded in two arms. With an else in place of the return, and late nested under the answered arm, each flag is raised only where it is earned. I add a short comment that the clearing happens once, so nobody puts the extra assignments back.

Two windows check the equivalence at a limit of 500. For 120, 999999, 600 the newest entry is late, so everything is scanned: 120 sets responded, 999999 sets missed, 600 sets responded and late, and all three end true in both versions. For 600, 999999, 80 the newest entry is on time, so only responded is true in both. An empty window leaves everything false. An entry of exactly 500 stays on time, since the comparison remains strictly greater than.

Tests should pin those windows, passing flags that start out true so the initial clearing is covered too. For registration, a miss should leave a string, a meter and a status channel with their old values but flagged offline, with the string going through the empty value on the way. A ping that fails should raise PingResponse once and add one 999999 entry. RunPing itself is awkward to test without a network, so its branches are best checked by reading, which is another reason to keep them few.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using ValreVex.Core;
@@ -201,8 +202,9 @@
         }
         
         /// <summary>
-        /// LastPing is set outside the lock; adding, updating the ping channel and trimming happen
-        /// together under the lock so AnalyzePings never sees more than three entries.
+        /// Every ping result, answered or missed, gets its LastPing here, outside the lock; adding,
+        /// updating the ping channel and trimming happen together under the lock so AnalyzePings
+        /// never sees more than three entries.
         /// </summary>
         public void RegisterPingResponse(int responseTime) {
             LastPing = DateTime.Now;
@@ -217,25 +219,16 @@
             // current value with Online false, so readings stay but are flagged offline. String
             // channels are first set to "" and then restored, so they pass through a real change.
             if (responseTime == NoResponsePing) {
-                foreach (IStringChannel channel in StringChannels) {
-                    SnmpStringChannel stringChannel = channel as SnmpStringChannel;
-                    if (stringChannel != null) {
-                        string value = stringChannel.Value;
-                        stringChannel.SetValue("", false);
-                        stringChannel.SetValue(value, false);
-                    }
-                }
-                foreach (IMeterChannel channel in MeterChannels) {
-                    SnmpMeterChannel meterChannel = channel as SnmpMeterChannel;
-                    if (meterChannel != null) {
-                        meterChannel.SetValue(meterChannel.Value, false);
-                    }
-                }
-                foreach (IStatusChannel channel in StatusChannels) {
-                    SnmpStatusChannel statusChannel = channel as SnmpStatusChannel;
-                    if (statusChannel != null) {
-                        statusChannel.SetValue(statusChannel.Value, false);
-                    }
+                foreach (SnmpStringChannel channel in StringChannels.OfType<SnmpStringChannel>()) {
+                    string value = channel.Value;
+                    channel.SetValue("", false);
+                    channel.SetValue(value, false);
+                }
+                foreach (SnmpMeterChannel channel in MeterChannels.OfType<SnmpMeterChannel>()) {
+                    channel.SetValue(channel.Value, false);
+                }
+                foreach (SnmpStatusChannel channel in StatusChannels.OfType<SnmpStatusChannel>()) {
+                    channel.SetValue(channel.Value, false);
                 }
             }
             // Raised after the lock is released and after offline marking, so handlers see the
@@ -251,21 +244,20 @@
         }
         
         private void RunPing(object state) {
+            int responseTime = NoResponsePing;
             using (var pinger = new global::System.Net.NetworkInformation.Ping()) {
                 try {
                     // Timeout 5 becomes 5000 ms; a non-success status and a PingException both
-                    // record NoResponsePing.
+                    // leave responseTime at NoResponsePing.
                     global::System.Net.NetworkInformation.PingReply reply = pinger.Send(IPAddress, Timeout * 1000);
-                    LastPing = DateTime.Now;
                     if (reply.Status == global::System.Net.NetworkInformation.IPStatus.Success) {
-                        RegisterPingResponse((int)reply.RoundtripTime);
-                    } else {
-                        RegisterPingResponse(NoResponsePing);
+                        responseTime = (int)reply.RoundtripTime;
                     }
                 } catch (global::System.Net.NetworkInformation.PingException) {
-                    RegisterPingResponse(NoResponsePing);
-                }
-            }
+                    // Counts as a miss, recorded below.
+                }
+            }
+            RegisterPingResponse(responseTime);
         }
         
         /// <summary>
@@ -277,6 +269,7 @@
             missed = false;
             late = false;
             responded = false;
+            // The flags are cleared once, above; the branches below only ever set them.
             lock (m_pingResponseLock) {
                 if (PingResponses.Count > 0) {
                     int lastResponse = PingResponses[PingResponses.Count - 1];
@@ -284,18 +277,16 @@
                         foreach (int response in PingResponses) {
                             if (response == NoResponsePing) {
                                 missed = true;
-                            } else if (response > maxResponseTime) {
-                                late = true;
-                                responded = true;
                             } else {
                                 responded = true;
+                                if (response > maxResponseTime) {
+                                    late = true;
+                                }
                             }
                         }
-                        return;
+                    } else {
+                        responded = true;
                     }
-                    missed = false;
-                    late = false;
-                    responded = true;
                 }
             }
         }
